The matrix-vector product methods in the MKL vector calculator each spell out the full dgemv call with its bare layout and transpose codes, and only one of them deals with swapping the counts for a transposed matrix. FindMaxValueAbs without an index, CopyScaled and SetSum likewise repeat BLAS calls for steps the class already offers as methods. Please remove this duplication, so that the matrix convention is stated once, in readable terms, and combined operations are expressed through existing ones. Signatures, numeric results and the order of steps must stay the same, and comments must remain accurate.

AddProduct, SubtractProduct and SetProduct all come down to the same dgemv call. Each passes twelve arguments, and most are identical: the layout code 101, the wrapped pointers, the matrix column capacity and the two unit strides. What differs is alpha, beta and, for SetProduct, the transpose handling. AddProduct uses 1.0 and 1.0, SubtractProduct uses -1.0 and 1.0, and SetProduct uses 1.0 and 0.0. Those few values are the whole meaning of each method, yet they sit in the middle of a long line where they are easy to misread.

The numbers 101, 111 and 112 make it worse. Nothing beside them says that they stand for row-major storage, a plain matrix and a transposed one. SetProduct also has to swap the row and column counts when transposing, and it does so with two conditional expressions inside the argument list. Anyone changing how matrices are passed has three calls to keep in step, and only one of them shows the transposed case.

I want one private method that owns the dgemv call. It takes the same leading parameters as the public product methods, in the same order, followed by the transpose flag, alpha and beta. The three public methods then supply only what distinguishes them. Naming alpha and beta at the call sites keeps two neighbouring doubles from being confused, which matters because exchanging them in SubtractProduct would still compile and would give a wrong answer.

The count swap belongs inside that shared method and not in SetProduct. Callers think in terms of the lengths of the two vectors, while dgemv wants the dimensions of the stored matrix. Translating between the two is part of the storage convention, so it should live beside the layout code. The three codes become local constants there, since nothing else in the product methods needs them after this. Routing AddProduct and SubtractProduct through SetProduct instead would not work: it overwrites its target, so they would need a temporary vector and a second pass.

Take SetProduct with counts 3 and 5, a column capacity of 8 and transposition on. The present line passes 101, 112, then 5 rows and 3 columns, alpha 1.0, capacity 8 and beta 0.0. The shared method works out a row count of 5 and a column count of 3, picks 112, and passes the same values in the same positions. SubtractProduct with counts 3 and 5 gives 101, 111, 3, 5 and alpha -1.0 with beta 1.0, both today and afterwards, because the flag is false and no swap happens.

The index-free FindMaxValueAbs asks idamax for a position, casts it to int and returns the absolute value found there. An overload that also hands back the position does, as far as its role goes, the same search, so the shorter one can call it and ignore the index. For the values 1, -4 and 3 the present code reads the element at index 1 and returns 4, and the delegating form should return the same. I declare an ordinary local for the unused output and avoid newer discard syntax, because the language version the project builds with would still have to be checked.

CopyScaled and SetSum are each two steps written out as raw BLAS calls: a copy followed by a scale, and a copy followed by an accumulation. The class has Copy, Scale and Add for exactly those steps, probably wrapping the same routines with unit stride, which I would confirm against their bodies before finishing. With a source of 1 and 2 and a scale of 3, the destination holds 1 and 2 after the copy and 3 and 6 at the end, either way. Scale takes its factor first and Copy takes the destination first, so the argument order needs care.

The order of the steps has to stay, because overlapping arguments make it observable. If the destination of SetSum is also its second input, the copy overwrites that input first and the result is twice the first vector: with 1 and 2 as the first vector, the destination ends as 2 and 4. I am not trying to make that case behave differently here. Keeping copy before add preserves it, as well as the useful case where the destination is the first input.

The comments need attention as well. The header says every method passes straight to one or two BLAS routines, which stops being true once some methods go through others, so it should describe the new arrangement. The note in SetSum names daxpy, which will no longer appear there. The summaries on AddProduct and SubtractProduct speak of alpha and beta and remain correct.

Nothing changes for callers: all public signatures stay, and Session's parameterless construction is unaffected. A test should use a non-square matrix whose column capacity exceeds its column count, since a square one would hide a wrong count swap. It should cover SetProduct both ways, AddProduct and SubtractProduct starting from a non-zero vector, a maximum that comes from a negative element, and SetSum writing into its first input.

@@ -1,7 +1,8 @@
 /*
- * Vector and matrix-vector arithmetic on raw double pointers, each method passing straight to one
- * or two BLAS routines from the MKL wrapper. Pointers are wrapped in IntPtr and, except in the
- * strided Copy, walked with stride 1. Matrix-vector methods use dgemv with a row-major layout.
+ * Vector and matrix-vector arithmetic on raw double pointers, built on the BLAS routines of the
+ * MKL wrapper. Most methods pass straight to one routine; methods that combine two steps call the
+ * methods for those steps. Pointers are wrapped in IntPtr and, except in the strided Copy, walked
+ * with stride 1. Matrix-vector methods share one dgemv call with a row-major layout.
  * Results are written in place into the first or destination vector; reductions return a value.
  */
 using ZalsaNia.Kernel.XK.MKL;
@@ -24,7 +25,7 @@
 	public unsafe void AddProduct(double *inVec1, double *inMat, double *inVec2, int inVec1Count, int inVec2Count, int inMatColumnCapacity)
 	{
 		// vec1 += mat*vec2
-		BLAS.dgemv(101, 111, inVec1Count, inVec2Count, 1.0, new IntPtr(inMat), inMatColumnCapacity, new IntPtr(inVec2), 1, 1.0, new IntPtr(inVec1), 1);
+		CombineProduct(inVec1, inMat, inVec2, inVec1Count, inVec2Count, inMatColumnCapacity, false, inAlpha: 1.0, inBeta: 1.0);
 	}
 
 	/// <summary>
@@ -33,16 +34,34 @@
 	public unsafe void SubtractProduct(double *inVec1, double *inMat, double *inVec2, int inVec1Count, int inVec2Count, int inMatColumnCapacity)
 	{
 		// vec1 -= mat*vec2
-		BLAS.dgemv(101, 111, inVec1Count, inVec2Count, -1.0, new IntPtr(inMat), inMatColumnCapacity, new IntPtr(inVec2), 1, 1.0, new IntPtr(inVec1), 1);
+		CombineProduct(inVec1, inMat, inVec2, inVec1Count, inVec2Count, inMatColumnCapacity, false, inAlpha: -1.0, inBeta: 1.0);
 	}
 
 	public unsafe void SetProduct(double *inVec1, double *inMat, double *inVec2, int inVec1Count, int inVec2Count, int inMatColumnCapacity, bool inTranspose)
 	{
 		// vec1 = mat*vec2
-		var trans = inTranspose ? 112 : 111;
-		// Beta 0.0 overwrites vec1. When transposed, the stored matrix is inVec2Count rows by
-		// inVec1Count columns, so the counts swap: with 3 and 5 it is read as 5x3.
-		BLAS.dgemv(101, trans, inTranspose ? inVec2Count : inVec1Count, inTranspose ? inVec1Count : inVec2Count, 1.0, new IntPtr(inMat), inMatColumnCapacity, new IntPtr(inVec2), 1, 0.0, new IntPtr(inVec1), 1);
+		// Beta 0.0 overwrites vec1.
+		CombineProduct(inVec1, inMat, inVec2, inVec1Count, inVec2Count, inMatColumnCapacity, inTranspose, inAlpha: 1.0, inBeta: 0.0);
+	}
+
+	/// <summary>
+	/// The dgemv call behind all product methods: vec1 = alpha*mat*vec2 + beta*vec1, with mat
+	/// transposed first if inTranspose is set. The counts are always the lengths of the vectors;
+	/// the dimensions of the stored matrix are derived from them here.
+	/// </summary>
+	private static unsafe void CombineProduct(double *inVec1, double *inMat, double *inVec2, int inVec1Count, int inVec2Count, int inMatColumnCapacity, bool inTranspose, double inAlpha, double inBeta)
+	{
+		// CBLAS codes for the storage order and the transpose argument.
+		const int rowMajor = 101;
+		const int noTranspose = 111;
+		const int transpose = 112;
+
+		// When transposed, the stored matrix is inVec2Count rows by inVec1Count columns, so the
+		// counts swap: with 3 and 5 it is read as 5x3.
+		var trans = inTranspose ? transpose : noTranspose;
+		var rowCount = inTranspose ? inVec2Count : inVec1Count;
+		var columnCount = inTranspose ? inVec1Count : inVec2Count;
+		BLAS.dgemv(rowMajor, trans, rowCount, columnCount, inAlpha, new IntPtr(inMat), inMatColumnCapacity, new IntPtr(inVec2), 1, inBeta, new IntPtr(inVec1), 1);
 	}
 
 	public unsafe double GetSqrNorm(double *inVec, int inVecCount)
@@ -71,8 +90,8 @@
 
 	public unsafe double FindMaxValueAbs(double *inVec, int inVecCount)
 	{
-		var i = (int) BLAS.idamax(inVecCount, new IntPtr(inVec), 1);
-		return Math.Abs(inVec[i]);
+		int i;
+		return FindMaxValueAbs(inVec, inVecCount, out i);
 	}
 
 	public unsafe void Add(double *inVec1, double *inVec2, int inVecCount)
@@ -115,15 +134,15 @@
 	public unsafe void CopyScaled(double *inDestVec, double inScale, double *inSrcVec, int inVecCount)
 	{
 		// Copies first and then scales the destination in place.
-		BLAS.dcopy(inVecCount, new IntPtr(inSrcVec), 1, new IntPtr(inDestVec), 1);
-		BLAS.dscal(inVecCount, inScale, new IntPtr(inDestVec), 1);
+		Copy(inDestVec, inSrcVec, inVecCount);
+		Scale(inScale, inDestVec, inVecCount);
 	}
 
 	public unsafe void SetSum(double *inDestVec, double *inVec1, double *inVec2, int inVecCount)
 	{
-		// Destination takes vec1 first, and daxpy then accumulates vec2 onto it.
-		BLAS.dcopy(inVecCount, new IntPtr(inVec1), 1, new IntPtr(inDestVec), 1);
-		BLAS.daxpy(inVecCount, 1.0, new IntPtr(inVec2), 1, new IntPtr(inDestVec), 1);
+		// Destination takes vec1 first, and vec2 is then accumulated onto it.
+		Copy(inDestVec, inVec1, inVecCount);
+		Add(inDestVec, inVec2, inVecCount);
 	}
 }
 }
